Nian state messages that arrive before the scene's HUD exists are lost. The start countdown, the switch to gameplay and the win countdown are silently dropped, and game over fails outright if the main HUD is missing. A status received before Start runs is also wiped back to NONE, so the death screen can cover a finished game. We want the latest state kept and shown once its HUD appears, with countdowns reduced by the time spent waiting and never below zero. When the HUD is already there, the player must see what they see today.

The component begins listening to MultiplayManager sync events in Awake, and the network message handler also hands it operation responses through ProcessOpNian as soon as the static instance is published. Both can therefore deliver a Nian state while the scene is still being put together. Nothing in the handling allows for that: each state is acted on at the instant it arrives, against whatever HUD objects exist then.

For the waiting state, the countdown is read into CD_To_Start and the tower ID is stored, but the HUD calls sit inside a check that HUDNian.Instance is not null. If it is null, the number goes nowhere. The gameplay state does the same with hiding m_info and calling Check, and the ending state does the same with the win countdown. These checks prevent an exception, but they also turn a slow HUD into a lost message, since nothing here tries again.

Game over behaves differently. It calls GameUIHUD.Instance.SetCurStatue with no check, so if that HUD is not there yet the call throws after m_curStatus is already GAMEOVER. The status is right but the screen never comes up. It is the same timing problem with a louder symptom, so I want the same answer for it.

The third loss is in Start, which assigns STATUS.NONE to m_curStatus. Start runs once per component, after Awake, so the assignment can only do one of two things: repeat the value the field already has, or erase a state that arrived in between. If GAMEOVER comes in that gap, the field goes back to NONE, and DoDie, which is meant to skip the death screen once the game is over or ending, no longer has the fact it relies on. Giving the field its NONE value where it is declared keeps the starting point and removes the erasure.

For the HUD I hold one state rather than a queue. Each Nian state supersedes the one before it: once gameplay has begun, the start countdown is stale, and replaying it first would flash something wrong at the player. So m_pendingHud holds only the latest, and a newer message overwrites it. The existing STATUS enum already has START, GAMEPLAY, GAMEOVER and GAMEENDING, which are exactly the four cases, so no second enum is needed.

The alternative the code suggests is for the HUD to ask the controller for the current state when it wakes up. That would spread the fix over another class, and the controller would still have to remember the countdown and when it arrived. Keeping the work here leaves the HUD's public calls as they are. Polling in Update costs one enum comparison per frame when nothing is held, and the HUD lookup happens only while something is waiting.

Every state now goes through UpdateHud, which records it and shows it immediately if IsHudReady says so. That method picks the right object for the state: GameUIHUD for game over, HUDNian for the rest. Overwriting the record also covers a mixed case. If a start countdown is waiting for HUDNian and game over arrives while GameUIHUD exists, the game-over screen shows at once and the held countdown is gone, so it cannot pop up over it later.

The countdown needs care. A held value is out of date by the time it is shown, so the wait has to come off it. I measure the wait with Time.realtimeSinceStartup rather than Time.time, because scaled game time can slow or stop while the server's clock presumably does not. Take a start countdown of 9.7 with HUDNian appearing 3.2 seconds later: today nothing is shown, whereas the new path computes 6.5 and passes 6 to DoHUDStartCountDown. If the HUD takes 12 seconds, the result is held at zero and 0 is passed.

When the HUD is already present I do not want any subtraction at all. The real-time clock moves even within a frame, so a countdown of exactly 10 could come out a hair under and truncate to 9, where the present code shows 10. UpdateHud therefore passes a waiting time of zero, and ShowPendingHud leaves the value alone in that case. A 9.7 still shows as 9 and a 10 as 10. The clamp to zero also applies only after a real wait, so an immediate message carries whatever the server sent.

An expired win countdown could be skipped instead of shown as 0, but I prefer to make the call. DoHUDWinStartCountDown probably also opens whatever the player needs at the end of the round, and skipping it could leave them with nothing on screen. Whether it treats 0 gracefully still has to be checked, although the present code would already pass 0 for any value below one second.

In the gameplay state, hiding m_info currently happens before the status and the tower ID are stored, and Check happens after. I put both together at the end. The HUD calls GetTowerNPC on the controller, so the ID must be in place before Check, and that order is kept. Hiding the info panel a few statements later within the same call makes no difference to the player. If gameplay is held and ending then arrives, only the win countdown is shown, which is what an ending message does today.

Two smaller cases matter. When Start finds itself on the wrong map it destroys the component, but destruction is deferred, so Update may still run in that frame; clearing the held state there keeps a Nian countdown from appearing on another map. And ShowPendingHud clears m_pendingHud before calling into the HUD, so if one of those calls throws, the error surfaces once instead of on every frame.

Because the class runs in edit mode, Update can also run in the editor. With no message received, m_pendingHud is NONE and it returns immediately, so placing and destroying the component in an edit-mode test should behave as before. The public methods keep their signatures, and the message keys and casts stay put, including the ending state's use of the start-countdown key.

Tests should pin down the immediate path with 10 and 9.7 giving 10 and 9, then the held path with a HUD created after the message, checking the reduced value and the floor at zero. Others worth having are waiting followed by gameplay before the HUD exists, which must show only gameplay; game over before GameUIHUD exists, which must not throw and must show the screen later; and game over delivered before Start, after which DoDie must leave the screen alone.

@@ -4,7 +4,8 @@
  * ID. Awake subscribes to MultiplayManager sync events and publishes the static instance, and
  * OnDestroy reverses both. In a net game, Start removes the component unless the current map type
  * is 12. Other code reaches the tower NPC through GetTowerNPC and calls DoDie and the reward
- * requests.
+ * requests. A state that arrives before its HUD exists is held, latest only, and shown from Update
+ * once that HUD appears, with the waiting time taken off its countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Reset to NONE in Start, then set by server state events; DoDie reads it.
-    /// </summary>
-    STATUS m_curStatus;
+    /// NONE until a gameplay, game-over or ending event sets it, which may happen before Start;
+    /// DoDie reads it.
+    /// </summary>
+    STATUS m_curStatus = STATUS.NONE;
 
     public float TimeToStart;
 
@@ -62,6 +64,23 @@
     /// GetTowerNPC.
     /// </summary>
     int uidOfTowerNPC;
+
+    /// <summary>
+    /// State whose HUD change is still to be shown, or NONE. Only the latest is held, because each
+    /// state supersedes the one before it.
+    /// </summary>
+    STATUS m_pendingHud = STATUS.NONE;
+
+    /// <summary>
+    /// Countdown sent with the held state, in seconds; zero for states without one.
+    /// </summary>
+    float m_pendingSec;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the held state arrived. Real time is used so that the wait
+    /// does not depend on the time scale.
+    /// </summary>
+    float m_pendingSince;
 
     private void Awake()
     {
@@ -86,11 +105,13 @@
                 // Destroys only this component, not its GameObject; OnDestroy then unsubscribes
                 // from sync events.
                 Destroy(this);
+                // Update can still run this frame, so leave it nothing to show on this map.
+                m_pendingHud = STATUS.NONE;
                 return;
             }
         }
 
-        m_curStatus = STATUS.NONE;
+        // m_curStatus is not reset here: a state event may already have arrived since Awake.
 
 		if(AssetHolder.Instance!=null)
 		{
@@ -99,6 +120,14 @@
 		}
     }
 
+    void Update()
+    {
+        if (m_pendingHud == STATUS.NONE || !IsHudReady(m_pendingHud))
+            return;
+
+        ShowPendingHud(Time.realtimeSinceStartup - m_pendingSince);
+    }
+
     public GameObject GetTowerNPC()
     {
         // Without a room object controller there is nothing to look the ID up in, so null is
@@ -135,33 +164,24 @@
                     float CD_To_Start = (float)evData[(byte)OP_NIAN_ARG.NIAN_ARG_CD_TO_START_SEC];
                     uidOfTowerNPC = (int)evData[(byte)OP_NIAN_ARG.NIAN_ARG_CD_TO_START_OBJ_ID];
 
-                    if (HUDNian.Instance != null)
-                    {
-                        HUDNian.Instance.Check();
-                        // Casting to int truncates, so a 9.7 second countdown shows as 9.
-                        HUDNian.Instance.DoHUDStartCountDown((int)CD_To_Start);
-                    }
+                    UpdateHud(STATUS.START, CD_To_Start);
                 }
                 break;
             case (byte)OP_NIAN_STATE.GAMEPLAY:
                 {
-                    if (HUDNian.Instance != null)
-                        HUDNian.Instance.m_info.gameObject.SetActive(false);
                     m_curStatus = STATUS.GAMEPLAY;
                     // The tower ID is optional here; when it is absent, the ID from the earlier
                     // state is kept.
                     if(evData.ContainsKey((byte)OP_NIAN_ARG.NIAN_ARG_CD_TO_START_OBJ_ID))
                         uidOfTowerNPC = (int)evData[(byte)OP_NIAN_ARG.NIAN_ARG_CD_TO_START_OBJ_ID];
-                    if (HUDNian.Instance != null)
-                    {
-                        HUDNian.Instance.Check();
-                    }
+                    // Comes after the ID is stored, because the HUD looks the tower NPC up by it.
+                    UpdateHud(STATUS.GAMEPLAY, 0f);
                 }
                 break;
             case (byte)OP_NIAN_STATE.GAMEOVER:
                 {
                     m_curStatus = STATUS.GAMEOVER;
-                    GameUIHUD.Instance.SetCurStatue(GameUIHUD.E_UISTATUS.E_SURVIVALGAMEOVER);
+                    UpdateHud(STATUS.GAMEOVER, 0f);
                 }
                 break;
             case (byte)OP_NIAN_STATE.GAMEENDING:
@@ -170,13 +190,64 @@
                     // The win countdown reuses the start-countdown key.
                     float CD_To_Win = (float)evData[(byte)OP_NIAN_ARG.NIAN_ARG_CD_TO_START_SEC];
 
-                    if (HUDNian.Instance != null)
-                    {
-                        HUDNian.Instance.DoHUDWinStartCountDown((int)CD_To_Win);
-                    }
-                }
-                break;
-
+                    UpdateHud(STATUS.GAMEENDING, CD_To_Win);
+                }
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Shows a state at once when its HUD exists, and otherwise holds it for Update. Either way it
+    /// replaces a state that is still held.
+    /// </summary>
+    void UpdateHud(STATUS status, float seconds)
+    {
+        m_pendingHud = status;
+        m_pendingSec = seconds;
+        m_pendingSince = Time.realtimeSinceStartup;
+
+        // Nothing has been waited for here, so the countdown is shown exactly as it was sent.
+        if (IsHudReady(status))
+            ShowPendingHud(0f);
+    }
+
+    bool IsHudReady(STATUS status)
+    {
+        // The game-over screen belongs to GameUIHUD, everything else to HUDNian.
+        if (status == STATUS.GAMEOVER)
+            return GameUIHUD.Instance != null;
+
+        return HUDNian.Instance != null;
+    }
+
+    void ShowPendingHud(float waitedSec)
+    {
+        // Cleared first, so that an exception from the HUD is not repeated every frame.
+        STATUS status = m_pendingHud;
+        m_pendingHud = STATUS.NONE;
+
+        float seconds = m_pendingSec;
+        if (waitedSec > 0f)
+            seconds = Mathf.Max(0f, seconds - waitedSec);
+
+        // Casting to int truncates, so a 9.7 second countdown shows as 9.
+        switch (status)
+        {
+            case STATUS.START:
+                HUDNian.Instance.Check();
+                HUDNian.Instance.DoHUDStartCountDown((int)seconds);
+                break;
+            case STATUS.GAMEPLAY:
+                HUDNian.Instance.m_info.gameObject.SetActive(false);
+                HUDNian.Instance.Check();
+                break;
+            case STATUS.GAMEOVER:
+                GameUIHUD.Instance.SetCurStatue(GameUIHUD.E_UISTATUS.E_SURVIVALGAMEOVER);
+                break;
+            case STATUS.GAMEENDING:
+                HUDNian.Instance.DoHUDWinStartCountDown((int)seconds);
+                break;
         }
     }
 
